The update tests repeat the same facts in many places. The published version "2.1.0" and the 300,000-byte package size are spelled out again wherever they are checked. Paths into the site folder are rebuilt with Path.Combine each time. The three failure checks each read the result their own way, so some of them assert less than others. The port probe clutters InitializeAsync.

The tests should state each fact once, so that changing the published package cannot leave a stale number behind. Every failed check should be held to the same standard: it fails and it reports no release.

The fixture publishes one package and then asserts things about it from several directions. InitializeAsync writes 300,000 'x' bytes and publishes them as "2.1.0". The availability test compares the release with Version("2.1.0") and 300_000L and checks again with Check("2.1.0"). The failure test replaces "2.1.0" inside the manifest text and writes a signed manifest whose JSON also says "2.1.0". The download test overwrites the package with 300,000 'y' bytes. That makes five copies of the version and three of the size. A comment even warns that the size "is checked against the manifest in the tests", which is the kind of note you write when a literal has to be kept in step by hand.

I want those two values, together with the manifest's file name, to be private constants of the test class. The size stays an int, because new string('x', …) needs one. The tuple comparison against newer.Release.Size, which is a long, then casts it once: (long)PackageSize. The old comment is no longer true in that form. It becomes a short remark that PackageSize is the value checked against the manifest.

Paths into the site folder are built four times with Path.Combine(Site, …): twice for "manifest.json", once for "manifest.json.sig" and once for the package URL. A one-line SiteFile(name) helper next to the Site property removes the repetition. The signature file then reads as ManifestName + ".sig". That says plainly that it is the manifest's companion, where before it was a second literal that only happens to share a prefix. The names the site actually uses are unchanged: "manifest.json" and "manifest.json.sig", exactly as before.

The failure test is the part that bothers me most. All three scenarios check against "2.0.0", yet each one inspects the result differently. The forged manifest asserts Failed and a null release in one tuple, then checks that the error mentions "Подпись". The damaged manifest asserts only Failed plus its error text. The deleted signature asserts only Failed. The comment on the first case states the contract clearly: a failed check "gives no release". The other two cases never verify that. I will add a private async AssertCheckFails(string? errorPart = null) helper. It runs Check("2.0.0"), asserts Failed with a null release using the same tuple comparison the forged case already uses, and checks the error text when a fragment is given. All three scenarios then collapse to one line each.

This is a tightening, not a loosening. The forged case keeps both of its assertions and its error fragment. The damaged case keeps Failed and "испорчен" and gains the null-release check. The absent-signature case keeps Failed and gains the null-release check, but no error text, since the test never pinned one down and I should not invent it. Whether UpdateChecker really leaves Release null on every failure path still has to be confirmed. The forged case already depends on it, and a checker that hands back a release it could not verify would be worth catching, so I am comfortable asserting it everywhere.

I considered a different shape: a data-driven Theory with one row per corruption. The three cases build on each other, though. The damaged manifest is written over the forged one, and the signature is deleted after that. Splitting them would mean re-publishing the site per row and reworking the fixture, which goes beyond removing duplication. A helper keeps the sequence and its comments readable in place.

The port probe is four lines of socket handling with a two-line comment, sitting between publishing the site and serving it. I will move it into a static FreePort() method just before DisposeAsync. The comment about port 0 and stopping the probe moves into that method's summary. InitializeAsync then reads as a sequence: write the package, publish it, pick a port, serve, create the client. The behaviour is the same listener on IPAddress.Loopback, started, read and stopped, and the method returns the port it read.

The download test builds new UpdateDownload(_http) twice. A Downloader property that returns new(_http) each time keeps the current semantics of a fresh downloader per call, while letting both calls read as Downloader.ToFileAsync(…). I use a property rather than a helper method wrapping ToFileAsync. That way I do not have to name the download result type in a signature. Both call sites already take whatever ToFileAsync returns through var.

The signed "damaged" manifest is a raw string literal containing JSON braces. To use the version constant inside it, the literal becomes $$"""{ "version": "{{PublishedVersion}}", "size": 10 }""". With two dollar signs, single braces stay literal and only double braces interpolate. The bytes handed to SiteFolder.WriteSigned are therefore identical to today's: { "version": "2.1.0", "size": 10 }. Likewise, manifest.Replace(PublishedVersion, "9.1.0") performs exactly the replacement it did before.

Here are concrete values. Today the availability assertion compares (Version("2.1.0"), 300_000L) with the release's version and size. Afterwards it compares (Version(PublishedVersion), (long)PackageSize), which is the same pair, 2.1.0 and 300000. Suppose someone later publishes 250,000 bytes by editing only InitializeAsync. Today the size check would fail with a stale 300000 expected, and the hash-refusal case would quietly overwrite the package with a file of a different size, so it would stop testing the "same size, different bytes" path it claims to test. With a single constant, both follow automatically.

For the deleted-signature case today, Check("2.0.0") returning Failed with a non-null Release would pass. Under the helper it fails, because (Failed, null) no longer matches (Failed, release). That is the sharpened expectation. It and the damaged case are the only places where the tests now demand more than before.

Nothing outside the test class is renamed, and the public members IAsyncLifetime requires keep their signatures. Every existing assertion survives, either unchanged or folded into the helper. The only other change is where the helpers and constants live.

@@ -14,19 +14,23 @@
     private Task _site = Task.CompletedTask;
     private HttpClient _http = null!;
 
+    /// <summary>The version and the size of the package the site publishes.</summary>
+    private const string PublishedVersion = "2.1.0";
+    private const int PackageSize = 300_000;
+    private const string ManifestName = "manifest.json";
+
     private string Site => _dir.File("site");
+
+    private string SiteFile(string name) => Path.Combine(Site, name);
+
+    private UpdateDownload Downloader => new(_http);
 
     public Task InitializeAsync()
     {
-        // The 300,000-byte size is checked against the manifest in the tests.
-        File.WriteAllBytes(_dir.File("package.msi"), Encoding.UTF8.GetBytes(new string('x', 300_000)));
-        SiteFolder.Publish(Site, _dir.File("package.msi"), "2.1.0");
-        // Port 0 lets the OS pick a free port; the probe is stopped so the site's listener can
-        // take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // PackageSize is checked against the manifest in the tests.
+        File.WriteAllBytes(_dir.File("package.msi"), Encoding.UTF8.GetBytes(new string('x', PackageSize)));
+        SiteFolder.Publish(Site, _dir.File("package.msi"), PublishedVersion);
+        var port = FreePort();
         _site = SiteFolder.ServeAsync(Site, port, _stop.Token);
         // The variable is cleared right after, so the client must take the site address when it is
         // created.
@@ -34,6 +38,18 @@
         _http = UpdateHttp.Create(UpdateHttp.CheckTimeout);
         Environment.SetEnvironmentVariable(UpdateHttp.SiteVariable, null);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Port 0 lets the OS pick a free port; the probe is stopped so the site's listener can take it.
+    /// </summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     public async Task DisposeAsync()
@@ -53,14 +69,26 @@
     /// </summary>
     private static ProductVersion Version(string text) => ProductVersion.TryParse(text, out var v) ? v : default;
 
+    /// <summary>
+    /// Checks against installed 2.0.0 and expects a failure that gives no release, with an error
+    /// mentioning <paramref name="errorPart"/> when one is given.
+    /// </summary>
+    private async Task AssertCheckFails(string? errorPart = null)
+    {
+        var result = await Check("2.0.0");
+        Assert.Equal((UpdateOutcome.Failed, (ReleaseManifest?)null), (result.Outcome, result.Release));
+        if (errorPart is not null)
+            Assert.Contains(errorPart, result.Error);
+    }
+
     [Fact]
     public async Task Check_ComparesSignedReleaseWithInstalledVersion()
     {
         var newer = await Check("2.0.9");
         Assert.Equal(UpdateOutcome.Available, newer.Outcome);
-        Assert.Equal((Version("2.1.0"), 300_000L), (newer.Release!.Version, newer.Release.Size));
+        Assert.Equal((Version(PublishedVersion), (long)PackageSize), (newer.Release!.Version, newer.Release.Size));
 
-        var same = await Check("2.1.0");
+        var same = await Check(PublishedVersion);
         Assert.Equal(UpdateOutcome.UpToDate, same.Outcome);
         // The release is reported even when nothing newer is installed.
         Assert.NotNull(same.Release);
@@ -69,22 +97,18 @@
     [Fact]
     public async Task Check_FailsOnWrongSignatureDamagedManifestAndAbsentSite()
     {
-        var manifest = File.ReadAllText(Path.Combine(Site, "manifest.json"));
+        var manifest = File.ReadAllText(SiteFile(ManifestName));
         // The manifest changes but the signature is the old one, so the check fails and gives no
         // release.
-        File.WriteAllText(Path.Combine(Site, "manifest.json"), manifest.Replace("2.1.0", "9.1.0"));
-        var forged = await Check("2.0.0");
-        Assert.Equal((UpdateOutcome.Failed, (ReleaseManifest?)null), (forged.Outcome, forged.Release));
-        Assert.Contains("Подпись", forged.Error);
+        File.WriteAllText(SiteFile(ManifestName), manifest.Replace(PublishedVersion, "9.1.0"));
+        await AssertCheckFails("Подпись");
 
         // Correctly signed, but the manifest lacks sha256 and url, so it is refused as damaged.
-        SiteFolder.WriteSigned(Site, Encoding.UTF8.GetBytes("""{ "version": "2.1.0", "size": 10 }"""));
-        var damaged = await Check("2.0.0");
-        Assert.Equal(UpdateOutcome.Failed, damaged.Outcome);
-        Assert.Contains("испорчен", damaged.Error);
+        SiteFolder.WriteSigned(Site, Encoding.UTF8.GetBytes($$"""{ "version": "{{PublishedVersion}}", "size": 10 }"""));
+        await AssertCheckFails("испорчен");
 
-        File.Delete(Path.Combine(Site, "manifest.json.sig"));
-        Assert.Equal(UpdateOutcome.Failed, (await Check("2.0.0")).Outcome);
+        File.Delete(SiteFile(ManifestName + ".sig"));
+        await AssertCheckFails();
     }
 
     [Fact]
@@ -96,7 +120,7 @@
 
         // SyncProgress reports on the calling thread; Progress<T> posts reports for later, so the
         // list could be incomplete when checked.
-        var result = await new UpdateDownload(_http).ToFileAsync(release, path, new SyncProgress(reported.Add), CancellationToken.None);
+        var result = await Downloader.ToFileAsync(release, path, new SyncProgress(reported.Add), CancellationToken.None);
 
         Assert.Equal((path, (string?)null), (result.Path, result.Error));
         Assert.Equal(100, reported[^1]);
@@ -106,8 +130,8 @@
         File.AppendAllText(path, "!");
         Assert.NotNull(PackageInstall.Verify(path, release));
         // Same size, different bytes: the download must be refused by its hash, leaving no path.
-        File.WriteAllText(Path.Combine(Site, release.Url.OriginalString), new string('y', 300_000));
-        var changed = await new UpdateDownload(_http).ToFileAsync(release, path, null, CancellationToken.None);
+        File.WriteAllText(SiteFile(release.Url.OriginalString), new string('y', PackageSize));
+        var changed = await Downloader.ToFileAsync(release, path, null, CancellationToken.None);
         Assert.Null(changed.Path);
         Assert.Contains("изменилось", changed.Error);
     }
